In the multi-select tree, a range selection does nothing when the anchor or the clicked node is a folder, even though both nodes sit side by side. In trees where folders can be picked like any other item, this feels broken. Whoever creates the tree should be able to allow folders as range ends. Trees that don't ask for this must behave exactly as today.

A range request that finds both nodes among their siblings still has to pass one more test before anything is selected: isLeaf must hold for anchorInd and for clickInd. If either end is a folder, the block is skipped and nothing is sent to mm, so the user's click has no visible effect. The comment there adds that a lazily loaded node counts as non-leaf, so a folder whose children have not been fetched blocks the range as well. The condition looks only at the two ends, while selectRange walks from the lower index to the higher, so a folder lying between two leaves is not checked at all.

Take three siblings: leaf a at 0, folder b with children at 1, leaf c at 2. With the anchor on a and a click on c, both ends pass and the walk goes from 0 to 2, across b. With the anchor on a and a click on b, isLeaf fails for index 1 and nothing happens. With folders allowed as ends, that second click walks from 0 to 1 and selects a and b. Created the way it is today, the tree still ignores that click.

I want this as a choice made at construction. Dropping the leaf test outright would be shorter, but the WinForms factory creates its tree with new MultiTree(mm, m), and that tree would start sending selections it ignores now. Some MultiTreeMM implementations may well rely on never getting a folder as a range end. A separate range method would be opt-in too, but the tree is used through TreeMM, so the widget would probably never reach it without an interface change. A third constructor argument leaves the range request itself as it is. The new constructor chains to the two-argument one, which never sets the new field, so the field stays false there and the old condition decides alone.

With the option on, the leaf tests are short-circuited, so a folder's children are not examined and lazy folders qualify too. That is safe here, because the range only needs positions among siblings, not anything below them. A folder is then selected as one node, and its children are not added. The early return just above the test still applies, as does the ordering of the bounds below it. The summary at the top of the file says both ends must be leaves, which would no longer always be true, so it needs the exception spelled out.

Tests should pin down both modes on the a, b, c example. With two arguments, or with false as the third, a range from a to b must leave setSelectedNodes uncalled. With true, it must deliver a and b whichever of them is the anchor, and the same must hold when b is lazy. A range from a to c should give the same result in both modes. Enabling this for the WinForms tree is a separate decision for that factory.

@@ -4,8 +4,8 @@
  * selection spans the siblings between the anchor and the clicked node, looked up in the view that
  * the Model holds, cast to MultiSelTreeView. The rename and selection methods serialize on a
  * private Monitor, while keyPressed, handleDoubleClick, startDrag and expand call mm without
- * locking. A range only changes the selection when both ends are siblings and leaves; otherwise
- * nothing happens.
+ * locking. A range only changes the selection when both ends are siblings and, unless the tree was
+ * created to allow folders as range ends, leaves; otherwise nothing happens.
  */
 using System;
 using com.ms.vjsharp.util;
@@ -36,6 +36,20 @@
 		/// single selection.
 		/// </summary>
 		private TreeNodePtr anchor;
+		/// <summary>
+		/// When true, a range may start or end at a node that has children, loaded or lazy. Stays
+		/// false for trees created without the option.
+		/// </summary>
+		private readonly bool allowFolderEnds;
+
+		/// <summary>
+		/// Creates a tree that can also accept folders as the ends of a range selection. A folder
+		/// in a range is selected as a node of its own; its children are not added.
+		/// </summary>
+		public MultiTree(MultiTreeMM mm, Model tree, bool allowFolderEnds) : this(mm, tree)
+		{
+			this.allowFolderEnds = allowFolderEnds;
+		}
 
 		public virtual void keyPressed(TreeKey key)
 		{
@@ -132,9 +146,10 @@
 						{
 							return;
 						}
-						// Only leaf endpoints are accepted; a lazily loaded node counts as
-						// non-leaf, so it blocks the range.
-						if (this.isLeaf(anchorInd, siblings) && this.isLeaf(clickInd, siblings))
+						// Unless folders are allowed as ends, only leaf endpoints are accepted; a
+						// lazily loaded node counts as non-leaf, so it then blocks the range.
+						if (allowFolderEnds || 
+							(this.isLeaf(anchorInd, siblings) && this.isLeaf(clickInd, siblings)))
 						{
 							TreeNodesPtr sel = null;
 							// Orders the bounds so selectRange always walks from the lower index
